Code holding a user cannot simply ask whether that user belongs to a given group; each caller has to search the group list and repeat the ID comparison rule itself. Offer that yes/no answer on the user, refusing users without an ID, so membership is judged the same way everywhere.

The user object can add and remove groups, and each of those operations carries its own copy of the rule for when two groups are the same: IDs trimmed and upper-cased, then compared. Adicionar_Grupo already needs the membership answer, since it skips a duplicate in the cached list, but the answer is buried in its condition. An outside caller has to go through Grupos and write the lambda again, and a plain string comparison there would miss IDs that differ only in padding or case.

I want a public Pertence_Ao_Grupo that takes a clsGrupo and returns a bool, built on the Grupos property so that a list already in memory is enough. Asking the database directly would need a new query for data the object already exposes. Adicionar_Grupo then uses the same method for its duplicate check, so the rule for "already a member" lives in one place. The myGrupos null test has to stay in front of it: without it, adding a group would force a load of a list nobody has read. Excluir_Grupo removes matches instead of testing for them, so I leave it alone.

With a cached group "ab12  " and an argument whose ID is "AB12", the present condition finds a match and adds nothing; the new one gets true from the method and also adds nothing. With "CD34" and no match, both add the group. Asked directly, the method gives true for the first and false for the second.

A blank user ID must be rejected before Grupos is read, because an empty list fetched for no user would probably stay cached after the ID is set. I raise the same translated CampoNaoPreenchido_Exception that the class uses for a missing ID. The answer is only as fresh as the loaded list, so membership changed elsewhere afterwards is not noticed. Tests should pin down padding and case differences, a non-member, the blank user ID, and that adding a group leaves an unread list unloaded.

@@ -612,7 +612,7 @@
             // The cached list is updated only if it was already loaded, and a duplicate is skipped
             // by comparing trimmed, upper-cased IDs. If it was never loaded, the next Grupos read
             // fetches it from the database, including the new group.
-            if (myGrupos != null && (!myGrupos.Exists(item => item.ID.Trim().ToUpper() == objGrupo.ID.Trim().ToUpper())))
+            if (myGrupos != null && !Pertence_Ao_Grupo(objGrupo))
                 myGrupos.Add(objGrupo);
         }
         public void Excluir_Grupo(clsGrupo objGrupo)
@@ -622,6 +622,22 @@
             if (myGrupos != null)
                 myGrupos.RemoveAll(item => item.ID.Trim().ToUpper() == objGrupo.ID.Trim().ToUpper());
 
+        }
+        /// <summary>
+        /// Tells whether this user is a member of the given group. IDs are compared trimmed and
+        /// upper-cased, against the Grupos list.
+        /// </summary>
+        public bool Pertence_Ao_Grupo(clsGrupo objGrupo)
+        {
+            // Checked before Grupos is read, so that an empty list fetched without a user ID is
+            // never kept as this user's groups.
+            if (String.IsNullOrWhiteSpace(ID))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            string sGrupo_ID = objGrupo.ID.Trim().ToUpper();
+            return Grupos.Exists(item => item.ID.Trim().ToUpper() == sGrupo_ID);
         }
         private clsGrupo _Pegar_Grupo_Manutencao(clsGrupo objGrupo)
         {
